The weapon detail popup always shows the base damage with the level bonus as a separate "+N" label. Some layouts want one number for the weapon's actual damage at its current level. Add an inspector option that shows the combined value instead. The current display stays the default.

Right now `Update` writes `UIDamage` into `LabelDamage`. For levels above 1 it writes `"+" + UpDamage * (itemLevel - 1)` into `LabelDamagePlus`; otherwise it clears that label. A player has to add the two numbers in their head to know what the weapon really hits for. A popup layout that has no room for the bonus label has no way to show the effective value at all.

I want a public bool on the component, `ShowTotalDamage`, defaulting to false so existing scenes render exactly as before. A per-instance inspector field suits this popup better than a global setting. The component is already wired up through public GameObject fields, and the store scene looks it up by component to reach its buttons. The fire-rate row stays as it is. Its "+N" is just the number of levels above 1, not something that adds to the displayed speed, so a combined figure there would mean nothing.

I compute the bonus once, before choosing how to display it. `upDamage` starts at 0 and is set only when `itemLevel > 1`, using the same formula. In the default branch I keep the original condition on `itemLevel > 1`, not on `upDamage > 0`. That way a weapon with `UpDamage` 0 above level 1 still shows "+0" as it does today. In total mode `LabelDamagePlus` is cleared so no stale bonus is left behind. The popup refreshes every frame, so toggling the flag at runtime takes effect immediately. Callers only touch the button fields, which are unchanged.

Take `UIDamage` 20 and `UpDamage` 4 at level 3. Today, and with the flag off, the labels read "20" and "+8". With the flag on they read "28" and an empty bonus label. At level 1 both modes show "20" and an empty bonus label, because the bonus is 0. A test should pin down both modes at level 1 and at a higher level, plus the "+0" case in default mode.

@@ -17,6 +17,8 @@
 	public GameObject 	LabelDamagePlus;
 	public GameObject	LabelDelay;
 	public GameObject	LabelDelayPlus;
+	// When set, the damage label shows base damage plus the level bonus and the "+N" label is left empty.
+	public bool			ShowTotalDamage = false;
 	
 	void	Start () 
 	{
@@ -76,18 +78,24 @@
 		
 		// 데미지
 		float damage = WeaponData.Instance().Weapon[index].UIDamage;
-		LabelDamage.GetComponent<UILabel>().text = damage.ToString();
-		
+		int upDamage = 0;
 		if (itemLevel > 1)
 		{
 			// The damage bonus is linear in levels above 1. For example, UpDamage 4 at level 3
-			// shows "+8".
-			int upDamage = WeaponData.Instance().Weapon[index].UpDamage * ((int)itemLevel - 1);
-			LabelDamagePlus.GetComponent<UILabel>().text = "+" + upDamage.ToString();
+			// gives 8.
+			upDamage = WeaponData.Instance().Weapon[index].UpDamage * ((int)itemLevel - 1);
+		}
+		
+		if (ShowTotalDamage)
+		{
+			// The bonus is folded into the main label, so UIDamage 20 with a bonus of 8 shows "28".
+			LabelDamage.GetComponent<UILabel>().text = (damage + upDamage).ToString();
+			LabelDamagePlus.GetComponent<UILabel>().text = "";
 		}
 		else
 		{
-			LabelDamagePlus.GetComponent<UILabel>().text = "";
+			LabelDamage.GetComponent<UILabel>().text = damage.ToString();
+			LabelDamagePlus.GetComponent<UILabel>().text = (itemLevel > 1) ? "+" + upDamage.ToString() : "";
 		}
 		
 		// 연사속도
